Leaving a screen only looks right once its opening animation has finished and if the exit is asked for once. During the opening, the menu entries jump to their resting place and are pulled both ways. A repeated request during the exit throws them back on screen. A screen with no menu entries never leaves at all.

An exit should start at any moment from where the title and entries stand, at the usual pace, without waiting for entries not yet in. Only the first request should count. A screen left after it has settled should look as it does now.

The screen is animated by coroutines that each own one object for one move. On the way in, the title travels 370 and each menu entry travels 670, and on the way out they go back the same distance. This works as long as the two directions never overlap and the exit is asked for exactly once. Nothing in ChangeScene ensures either, because it simply passes the window name to EndLeave.

The first problem is the overlap. EndLeave starts a MenuLeave for every entry but does not touch any MenuOpen that is still running. Both coroutines write localPosition on the same object, each from its own clock. On top of that, MenuLeave builds its StartPos with x 0 whatever the entry's real x is, so an entry caught halfway is put at its resting place before it starts to leave.

Some numbers make this concrete. Take three entries, a move time of 0.3 seconds and a delta of 0.05, and an exit asked for 0.15 seconds into the opening. Entry 0 is halfway, at x -335. Entry 1 has moved for 0.10 seconds and is near -447, and entry 2 has moved for 0.05 seconds and is near -558. Today entry 2 is sent to x 0 at once by its MenuLeave, while its MenuOpen keeps writing positions on the way in until 0.40 seconds. The entry is pulled two ways, and which position is drawn depends on which coroutine runs last in the frame.

The second problem is repetition. Say the screen is at rest and the exit is requested twice, 0.2 seconds apart. At the second request entry 2 is two thirds of the way out, near x -447. The second MenuLeave captures x 0 again and the entry jumps back on screen. The first run still reaches the title first and loads its window, so the later request mostly achieves nothing except the jump. If both arrive in the same frame, both title coroutines finish together and LoadNextWnd is probably called twice.

The third problem is the empty list. TitleLeave is started only from MenuLeave when nIndex is 0, and with no entries EndLeave's loop starts nothing. The title stays where it is and the next window never loads. The present comment in EndLeave admits as much. The cause is the same as for the other two: the exit assumes a fixed, complete set of entries standing at rest.

For repetition I let the first request win, using a m_bLeaving flag checked in ChangeScene. The alternative is to let the latest request replace the target window. That would change which window opens, since today the earliest exit normally gets there first. Ignoring later calls keeps the outcome callers already get and only takes away the visual jump.

A flag that is never cleared has a risk of its own. If the object is deactivated in the middle of an exit, Unity ends its coroutines, and a flag left set would block every later request. I therefore clear it in OnEnable. That also covers a request made while the object is inactive, when no coroutine can start. In the normal course the object is destroyed at the end of the exit, so the flag never needs clearing there.

For the overlap, EndLeave begins with StopAllCoroutines, which leaves every object standing where its last frame put it. I could keep a handle per entry and let each one go on opening until its own turn to leave, but that adds bookkeeping for a fraction of a second, and an entry still moving in after the user has chosen to leave looks odd. The cost is that an entry, or the title, may hold still for a moment before it goes, which I accept.

Once an exit can start from any position, the move time has to follow the distance. If an entry at -558 took the full 0.3 seconds to cover the last 112 units, it would crawl. So one shared Slide coroutine takes the start, the end and the full distance, and scales m_fMoveSpeed by the share of the way that is left. A title or entry at rest still has its whole distance ahead, so it takes the whole time, as now. Openings always run the full distance, so their timing is unchanged too.

Folding the four loops into Slide is justified because all four need the same arithmetic and the same final snap. One difference must survive: the title moves in world coordinates and the entries in local ones. Moving both to local coordinates would be shorter, but it would change the title's travel under a scaled or rotated parent, so Slide takes a bLocal argument and leaves the assignment to SetPos. The distances 370 and 670 become constants, because they now serve as the full distance as well as the offset, and the two uses must not drift apart.

The stagger also needs care. An entry that is still at -670 has nothing to slide, and giving it a turn would only hold the others back, so EndLeave skips it. The delay then counts only the entries that do leave, still from last to first. With all entries at rest nobody is skipped, and the last one gets no delay, the one before it one delta, and so on, which is the present schedule.

Skipping breaks the rule that entry 0 ends the menu's exit, because entry 0 may itself be among those skipped. I count the leaving entries in m_nMenuLeaving instead, and the one that brings the count to zero starts the title. The count is safe to build inside the loop, since each MenuLeave yields on its WaitForSeconds before it can reach the decrement. When nothing leaves, whether because the list is empty or because no entry has come in yet, EndLeave starts TitleLeave directly, and that cures the third problem without a special case.

Running the earlier example again, entry 2 now slides from about -558 to -670 in 0.05 seconds, entry 1 starts after 0.05 and takes 0.10, and entry 0 starts after 0.10 and takes 0.15. The menu is gone 0.25 seconds after the request. The title, held 185 left of its place, covers the other 185 in 0.15 seconds, so the window loads after roughly 0.40 seconds. Under the present lines entry 0 finishes 0.40 seconds after the request and the title takes another 0.30, giving about 0.70.

A play mode test should pin down four things. An exit in mid-opening must never show an entry's x rising after the request. Two requests with different names must load only the first window, once. An empty list must still load the window, after the title's slide. And an exit from rest with three entries must keep today's length: 0.40 seconds for the menu and 0.30 for the title with the example values, within a few frames, since every step waits for the end of a frame.

@@ -2,8 +2,9 @@
  * Slides a screen's title and menu buttons in when the screen opens and out when it leaves. Start
  * runs Init, which records the title's position and pushes the title 370 left and the menu down.
  * StartOpen then moves the menu back, slides the title in, and starts one coroutine per menu
- * entry, each delayed by m_fMoveTimeDelta more than the one before. ChangeScene reverses this:
- * entries leave last-to-first, and when entry 0 finishes the title slides out. After that the
+ * entry, each delayed by m_fMoveTimeDelta more than the one before. ChangeScene reverses this; only
+ * its first call counts. It stops any opening still running, and the entries on screen leave
+ * last-to-first from where they stand. When all are out the title slides out. After that the
  * parent's MainScreenControll loads the next window and this object is destroyed. Start must have
  * run first, because it takes MainScreenControll from the parent.
  */
@@ -26,7 +27,12 @@
 
   public List<GameObject> m_MenuList = new List<GameObject>();
 
+  private const float TITLE_MOVE_DIS = 370f;   //標題滑動距離
+  private const float MENU_MOVE_DIS = 670f;    //工具鈕滑動距離
+
   bool m_bStartOpen = false;
+  bool m_bLeaving = false;    //離場中
+  int m_nMenuLeaving = 0;     //還沒離場完的工具鈕數量
 
   void Start()
   {
@@ -52,20 +58,30 @@
 
       foreach (GameObject obj in m_MenuList)
       {
-        if (obj.transform.localPosition.x != -670f)
+        if (obj.transform.localPosition.x != -MENU_MOVE_DIS)
         {
-          obj.transform.localPosition += new Vector3(-670f , 0f , 0f );
+          obj.transform.localPosition += new Vector3(-MENU_MOVE_DIS , 0f , 0f );
         }
       }
     }
   }
 
+  void OnEnable()
+  {
+    // Deactivating the object ends its coroutines, so an exit cut short must not block a later one.
+    m_bLeaving = false;
+  }
+
   /// <summary>
-  /// 變換場景
+  /// 變換場景, 離場中再次呼叫無效
   /// </summary>
   /// <param name="NextWnd"></param>
   public void ChangeScene( string NextWnd )
   {
+    if (true == m_bLeaving)
+      return;
+
+    m_bLeaving = true;
     EndLeave( NextWnd );
   }
 
@@ -76,7 +92,7 @@
     m_TitleStartPos = m_TitleObj.transform.position;
 
     //不顯示
-    m_TitleObj.transform.position += new Vector3(-370 , 0 , 0);
+    m_TitleObj.transform.position += new Vector3(-TITLE_MOVE_DIS , 0 , 0);
     // StartOpen adds the same 800 back at once, so the menu object's net vertical move is zero.
     m_MenuObj.transform.position += new Vector3(0 , -800 , 0);
   }
@@ -97,31 +113,57 @@
   //離場
   void EndLeave(string pNextWnd)
   {
-    // The last entry has no delay and entry 0 waits (Count-1)*delta, so entry 0 finishes last and
-    // starts TitleLeave. With an empty list no coroutine starts and TitleLeave is never reached.
+    //停止還沒跑完的開場, 物件留在目前位置
+    StopAllCoroutines();
+
+    m_nMenuLeaving = 0;
     for (int i = m_MenuList.Count-1; i >= 0; i--)
-      StartCoroutine(MenuLeave(i , pNextWnd , m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
+    {
+      // An entry that has not come in yet has nothing to slide and must not delay the others.
+      if (m_MenuList[i].transform.localPosition.x <= -MENU_MOVE_DIS)
+        continue;
+
+      StartCoroutine(MenuLeave(i , pNextWnd , m_fMoveTimeDelta * m_nMenuLeaving));
+      m_nMenuLeaving++;
+    }
+
+    //沒有工具鈕要離場, 標題直接離場
+    if (m_nMenuLeaving == 0)
+      StartCoroutine(TitleLeave(pNextWnd));
+  }
+
+  //設定位置, 標題用世界座標, 工具鈕用本地座標
+  void SetPos(Transform pObj , bool bLocal , Vector3 Pos)
+  {
+    if (bLocal)
+      pObj.localPosition = Pos;
+    else
+      pObj.position = Pos;
+  }
+
+  //滑動物件
+  IEnumerator Slide(Transform pObj , bool bLocal , Vector3 FromPos , Vector3 ToPos , float fFullDis)
+  {
+    // The full distance takes m_fMoveSpeed seconds; half of it takes half the time.
+    float fMoveTime = m_fMoveSpeed * Mathf.Clamp01(Vector3.Distance(FromPos , ToPos) / fFullDis);
+
+    float fStartTime = Time.time;
+    while (Time.time - fStartTime < fMoveTime)
+    {
+      SetPos(pObj , bLocal , Vector3.Lerp(FromPos , ToPos , (Time.time - fStartTime) / fMoveTime));
+
+      yield return new WaitForEndOfFrame();
+    }
+
+    // Snaps to the exact final spot, because the last frame of the loop can stop short of it.
+    SetPos(pObj , bLocal , ToPos);
   }
 
   //標題開場
   IEnumerator TitleOpen()
   {
-    Vector3 TitleMoveDis = new Vector3(-370 , 0 , 0);
-
-    float fStartTime = Time.time;
-    while (Time.time - fStartTime < m_fMoveSpeed)
-    {
-      // Factor falls from 1 to 0. With a 0.3-second move, at 0.15 seconds the factor is 0.5 and
-      // the title sits 185 left of its start.
-      float fFactor = 1 - (Time.time - fStartTime) / m_fMoveSpeed;
-
-      m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
-
-      yield return new WaitForEndOfFrame();
-    }
-
-    // Snaps to the exact final spot, because the last frame of the loop can stop short of it.
-    m_TitleObj.transform.position = m_TitleStartPos;
+    Vector3 FromPos = m_TitleStartPos + new Vector3(-TITLE_MOVE_DIS , 0 , 0);
+    yield return StartCoroutine(Slide(m_TitleObj.transform , false , FromPos , m_TitleStartPos , TITLE_MOVE_DIS));
   }
 
   //工具鈕開場
@@ -129,40 +171,20 @@
   {
     yield return new WaitForSeconds(fDelayTime);
 
-    Vector3 MovDis = new Vector3(-670 , 0 , 0);
+    Transform MenuTrans = m_MenuList[nIndex].transform;
     // The target x is 0, whatever the current x is; only y and z are kept.
-    Vector3 StartPos = new Vector3(0 , m_MenuList[nIndex].transform.localPosition.y , m_MenuList[nIndex].transform.localPosition.z);
-
-    float fStartTime = Time.time;
-    while (Time.time - fStartTime < m_fMoveSpeed)
-    {
-      float fFactor = 1 - (Time.time - fStartTime) / m_fMoveSpeed;
-
-      m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
-
-      yield return new WaitForEndOfFrame();
-    }
-
-    m_MenuList[nIndex].transform.localPosition = StartPos;
+    Vector3 ToPos = new Vector3(0 , MenuTrans.localPosition.y , MenuTrans.localPosition.z);
+    Vector3 FromPos = ToPos + new Vector3(-MENU_MOVE_DIS , 0 , 0);
+    yield return StartCoroutine(Slide(MenuTrans , true , FromPos , ToPos , MENU_MOVE_DIS));
   }
 
   //標題離場
   IEnumerator TitleLeave(string NextWnd)
   {
-    Vector3 TitleMoveDis = new Vector3(-370 , 0 , 0);
-
-    float fStartTime = Time.time;
-    while (Time.time - fStartTime < m_fMoveSpeed)
-    {
-      // Factor rises from 0 to 1, so the title moves from its start to 370 left.
-      float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-      m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
-
-      yield return new WaitForEndOfFrame();
-    }
-
-    m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis;
+    // Starts from where the title stands, which is short of its place if the opening was stopped.
+    Vector3 FromPos = m_TitleObj.transform.position;
+    Vector3 ToPos = m_TitleStartPos + new Vector3(-TITLE_MOVE_DIS , 0 , 0);
+    yield return StartCoroutine(Slide(m_TitleObj.transform , false , FromPos , ToPos , TITLE_MOVE_DIS));
 
     // The next window loads only after the whole exit animation ends.
     m_MainScreenControll.LoadNextWnd(NextWnd);
@@ -174,25 +196,15 @@
   {
     yield return new WaitForSeconds(fDelayTime);
 
-    Vector3 MovDis = new Vector3(-670 , 0 , 0);
-    // Starts from x 0 and ends at x -670 after the snap below.
-    Vector3 StartPos = new Vector3(0 ,m_MenuList[nIndex].transform.localPosition.y , m_MenuList[nIndex].transform.localPosition.z);
-
-    float fStartTime = Time.time;
-    while (Time.time-fStartTime < m_fMoveSpeed)
-    {
-      float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-      m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
-
-      yield return new WaitForEndOfFrame();
-    }
-
-    //更正位置
-    m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
+    Transform MenuTrans = m_MenuList[nIndex].transform;
+    // Starts from the current x, wherever the opening left it, and ends at x -670.
+    Vector3 FromPos = MenuTrans.localPosition;
+    Vector3 ToPos = new Vector3(-MENU_MOVE_DIS , FromPos.y , FromPos.z);
+    yield return StartCoroutine(Slide(MenuTrans , true , FromPos , ToPos , MENU_MOVE_DIS));
 
     //最後離場的物件跑完才跑下個場景
-    if (nIndex == 0)
+    m_nMenuLeaving--;
+    if (m_nMenuLeaving == 0)
       StartCoroutine(TitleLeave(pNextWnd));
   }
 }
